When an upgrade at the forge goes through the AddItem hook, the custom data is written onto the new item while DoCrafting is still running. After that, the DoCrafting postfix trusts the "already restored" flag and only refreshes the list. Another mod's patch on DoCrafting can still run after our restore. It may move the upgraded item or copy back only part of its data. If it does, the item silently loses its rarity and other custom state.

Once crafting and the other patches have finished, the upgraded item should still carry the full snapshot. If it does not, the snapshot should be applied again.

Today the prefix takes a snapshot of the upgrade target into an UpgradeState and publishes it in ActiveUpgrade. While that is set, the postfix on the ten-argument Inventory.AddItem checks IsReplacementCandidate. It then calls RestoreCustomData on the returned item, which overlays the snapshot and sets CustomDataRestored. When the DoCrafting postfix later sees CustomDataRestored it does only two things: it calls RefreshCurrentList and returns. It never looks at the item again, and it does not even know which item was written to, because UpgradeState stores only a flag.

The class summary already says why that is not enough. The other mod's DoCrafting patch can set the count to 0, move the item to another inventory temporarily, fall back to AddItem or DropItem, and finally copy back only part of the item data. The summary says our custom data must survive all of those paths. That copy-back probably happens in that mod's own postfix on DoCrafting, so it runs after our AddItem hook has fired. At that point our flag is already true, and the early return hides whatever the copy-back did to the dictionary.

A second part of the cause is ordering. The prefix carries HarmonyPriority(Priority.First) so the snapshot sees the untouched item. The postfix has no priority attribute, so it runs at normal priority alongside the other postfixes, and nothing makes it run after them. Any check it does could happen before the other patch has finished. I want the postfix to be Priority.Last. Its checks should see the inventory in the state the other postfixes leave it. The finalizer only clears ActiveUpgrade and does not need a priority.

For the fix, UpgradeState needs to remember the item that was written to. RestoreCustomData already receives it as target, so it should record it in a new RestoredItem field next to CustomDataRestored. Keeping the boolean and adding the reference is the compatible choice. Callers and tests that only look at the flag behave as before, and the postfix gains what it needs to check the result. A later restore overwrites RestoredItem, so it always names the last item written.

The check asks whether RestoredItem is still in the captured Inventory according to ContainsItem. It also asks whether the item's m_customData holds every snapshot key with an ordinally equal value. Extra keys on the item are ignored, on purpose: RestoreCustomData is an overlay and lets target-only keys survive, so the check must not be stricter than the write. A null dictionary on the item, or a missing or different value, counts as broken.

When the check fails, something has to decide where to write again. If RestoredItem is still in the inventory, it is the right target. Its data was trimmed, but the item itself is still the upgrade result. If it has left the inventory, I fall back to FindReplacementFallback, which already knows the same-slot lookup and the quality-changed scan. That fallback's same-slot branch does not exclude the captured original, so the new selection refuses to return OriginalItem. Restoring onto the original would be pointless. It would also set RestoredItem to an item that is not the result.

I considered routing this case through the existing path for an unrestored upgrade instead. That path returns early while the original is still in the inventory, and it gives the half refund when no replacement is found. Both are wrong here. The hook did fire, so the upgrade clearly produced an item. If that item has left the inventory, it was most likely dropped by the DropItem fallback, and the dropped copy probably carries the data we restored. Refunding the rarity cost on top of that would hand out materials for nothing. So the restored branch keeps its old rule of never refunding. It only repairs when it can find a target, and it always refreshes the list as before.

I also considered having IsReplacementCandidate reject every AddItem call after the first restore. That would stop a later AddItem from receiving the data. But if the first write landed on an item that was then discarded, the later add is the real result, and refusing it would make things worse. So the hook is left as it is, and the end-of-crafting check takes responsibility for the final state.

Here is a concrete case, with a snapshot of {"a": "1", "b": "2"}. The hook restores onto a new item X and sets the flag. Afterwards, another postfix replaces X.m_customData with a dictionary holding only {"a": "1"}. Under the present lines the postfix sees CustomDataRestored, refreshes and returns, and X ends up without "b". Under the new lines, IsRestorationIntact is false because "b" is missing. The target is X, since ContainsItem(X) holds. The overlay writes "a" and "b" back, NotifyInventoryChanged fires and the list refreshes, so X again holds {"a": "1", "b": "2"}.

In a second case the other patch only moves X to a different slot and keeps its dictionary, so X holds {"a": "1", "b": "2", "c": "3"}. The new check passes, because ContainsItem is slot-independent and "c" is an extra key. Nothing is written and no change event is raised, exactly as today. The same holds in the common case with no interfering patch, so the normal path costs one dictionary walk. The path where the hook never fired is untouched. It still returns when the original is present, searches with FindReplacementFallback, refunds when nothing is found, and otherwise restores. Its restore now also records RestoredItem, which nothing reads after that point.

Edge cases: UpgradeState.CustomData is never empty when the state exists, because Capture returns null for an item without custom data, so the key walk always checks something. If RestoredItem is gone and the fallback finds nothing, or finds only the original, the postfix just refreshes and returns. This matches today's outcome for that case, and no refund is issued. The finally block still clears ActiveUpgrade only if it still points at this call's state, so the extra work cannot leak the static.

The header comment at the top of the file describes the postfix as searching only when the hook restored nothing, and it needs to describe the recheck. The UpgradeState summary and the RestoreCustomData summary should mention RestoredItem. The postfix's comment about the restored branch should stop claiming that only the list refresh remains.

Tests should pin down several cases. A state restored onto an item whose dictionary is later cut down gets the missing keys back after the postfix. A restored item that moves slots but keeps its data is left alone and raises no change. A restored item that has left the inventory, with no fallback candidate, produces no refund even for an Epic item at the forge. RestoreCustomData sets RestoredItem to its target. And the new selection never hands back the captured original.

@@ -3,10 +3,11 @@
  * replaces it. A prefix on DoCrafting snapshots the upgrade target into an UpgradeState and
  * publishes it in the static ActiveUpgrade. While that is set, a postfix on the ten-argument
  * Inventory.AddItem copies the snapshot onto an added item with the same prefab, variant and
- * inventory. After DoCrafting, its postfix searches the inventory itself when that hook did not
- * restore anything, and with no replacement found it tries the half refund of the cumulative
- * rarity cost. The postfix and a finalizer then clear ActiveUpgrade, so later AddItem calls are
- * left alone.
+ * inventory. After DoCrafting and the other postfixes on it, its postfix checks that an item the
+ * hook restored is still in the inventory with the whole snapshot and restores it again if not.
+ * When that hook did not restore anything it searches the inventory itself, and with no
+ * replacement found it tries the half refund of the cumulative rarity cost. The postfix and a
+ * finalizer then clear ActiveUpgrade, so later AddItem calls are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
         internal static UpgradeState ActiveUpgrade;
 
         /// <summary>
-        /// Snapshot taken before DoCrafting runs. CustomDataRestored is later set by
-        /// RestoreCustomData and RarityRefundIssued by the refund, so each step is recorded once
-        /// per upgrade.
+        /// Snapshot taken before DoCrafting runs. CustomDataRestored and RestoredItem are later set
+        /// by RestoreCustomData, RestoredItem naming the last item written to, and
+        /// RarityRefundIssued by the refund, so each step is recorded per upgrade.
         /// </summary>
         internal sealed class UpgradeState
         {
@@ -76,6 +77,7 @@
             internal ItemRarity OriginalRarity;
             internal bool IsForgeOfPotential;
             internal bool CustomDataRestored;
+            internal ItemDrop.ItemData RestoredItem;
             internal bool RarityRefundIssued;
         }
 
@@ -166,7 +168,8 @@
         /// <summary>
         /// Overlays the snapshot onto the target: snapshot keys overwrite, and keys found only on
         /// the target survive. Setting CustomDataRestored tells the DoCrafting postfix that the
-        /// item is already handled.
+        /// item is already handled, and RestoredItem lets it check afterwards that the item still
+        /// holds the snapshot.
         /// </summary>
         internal static void RestoreCustomData(UpgradeState state, ItemDrop.ItemData target)
         {
@@ -188,6 +191,57 @@
             }
 
             state.CustomDataRestored = true;
+            state.RestoredItem = target;
+        }
+
+        /// <summary>
+        /// True when the item last restored is still in the captured inventory and carries every
+        /// snapshot key with the same value. Extra keys on the item do not matter.
+        /// </summary>
+        internal static bool IsRestorationIntact(UpgradeState state)
+        {
+            if (state == null || state.Inventory == null || state.CustomData == null || state.RestoredItem == null)
+            {
+                return false;
+            }
+
+            ItemDrop.ItemData item = state.RestoredItem;
+            if (!state.Inventory.ContainsItem(item) || item.m_customData == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> kv in state.CustomData)
+            {
+                string value;
+                if (!item.m_customData.TryGetValue(kv.Key, out value) || !string.Equals(value, kv.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the item to restore again once a restoration has been lost: the item last restored
+        /// while it is still in the inventory, otherwise the fallback search. The captured original
+        /// is never picked.
+        /// </summary>
+        internal static ItemDrop.ItemData FindRestorationTarget(UpgradeState state)
+        {
+            if (state == null || state.Inventory == null)
+            {
+                return null;
+            }
+
+            if (state.RestoredItem != null && state.Inventory.ContainsItem(state.RestoredItem))
+            {
+                return state.RestoredItem;
+            }
+
+            ItemDrop.ItemData replacement = FindReplacementFallback(state);
+            return ReferenceEquals(replacement, state.OriginalItem) ? null : replacement;
         }
 
         internal static ItemDrop.ItemData FindReplacementFallback(UpgradeState state)
@@ -378,6 +432,9 @@
             UpgradeCustomDataPreserver.ActiveUpgrade = __state;
         }
 
+        // Priority.Last runs this postfix after the other postfixes on DoCrafting, so the checks
+        // below see the inventory as those postfixes leave it.
+        [HarmonyPriority(Priority.Last)]
         private static void Postfix(InventoryGui __instance, UpgradeCustomDataPreserver.UpgradeState __state)
         {
             try
@@ -387,10 +444,22 @@
                     return;
                 }
 
-                // Already restored through the AddItem hook, which also raised the inventory
-                // change, so only the list refresh remains.
+                // Restored through the AddItem hook during DoCrafting. Another patch can still
+                // move the item or copy back only part of its data afterwards, so the restoration
+                // is checked again and redone if the item no longer holds the snapshot. This path
+                // never refunds.
                 if (__state.CustomDataRestored)
                 {
+                    if (!UpgradeCustomDataPreserver.IsRestorationIntact(__state))
+                    {
+                        ItemDrop.ItemData target = UpgradeCustomDataPreserver.FindRestorationTarget(__state);
+                        if (target != null)
+                        {
+                            UpgradeCustomDataPreserver.RestoreCustomData(__state, target);
+                            UpgradeCustomDataPreserver.NotifyInventoryChanged(__state.Inventory);
+                        }
+                    }
+
                     InventoryGuiUpgradeListRarityNamesPatch.RefreshCurrentList(__instance);
                     return;
                 }
